The Box provider tests say little about failure. The missing-key test only checks that a download throws some library exception, so it would still pass if every download were broken. It ignores bytes left in the target stream, and nothing covers a key that has just been deleted or an expired token on a call that then fails. Some checks also fail unhelpfully: a misplaced upload shows up as a bare file system exception, and a missing folder as a plain false. Please make the failure cases prove what they claim, and have failing checks say what was actually found.

The weakest check here is the missing-key test. It downloads "nope.txt" into a throwaway MemoryStream and accepts any subtype of the project's base exception. That is right about the type but says nothing about the reason. The provider could reject the credentials, or fail every download it is given, and the test would stay green. A test of failure is only worth something if the same call succeeds under nearly the same conditions.

So I want the missing-key case to carry its own control. With the same account, it uploads "docs/a.txt", asks for the missing key, and then downloads "docs/a.txt" and compares the bytes. Suppose downloads always throw the project exception. The present test passes, because that is all it asks for. With the control, the missing key still fails as expected, but the download of the neighbour throws and the test goes red.

One key is also thin. "nope.txt" sits at the top level, whereas a provider that resolves a path folder by folder has two other ways to miss: the folder exists but the file does not, and the folder itself does not exist. "docs/nope.txt" and "nope/a.txt" cover those, and the second shares its file name with the stored neighbour, so a lookup that ignored the folder would be caught. A theory with three inline keys fits, since the body is identical. I also keep the request made before anything is uploaded, because that is the situation the present test exercises.

The target stream matters as well. The present test creates it inside the lambda and drops it, so nobody knows whether the failed download wrote anything. A caller that hands over a file stream would be left with a partial or bogus file. I hold on to the stream and require zero bytes. I read it through ToArray rather than Length, because ToArray still works on a MemoryStream that has been closed, and I do not want the check to depend on whether the provider closes its target.

Deletion has the same gap. After DeleteObjectAsync the main test only asks for the listing of "docs/" and expects it to be empty. A provider that remembers the item by path could list nothing and still serve the old content. Asking for "docs/a.txt" again and expecting the same failure as for a key that never existed closes that. It belongs in that test, right after the listing, and it runs before the final assertion that nothing was saved, so that assertion now covers the failed download too.

Then there is the expired token. The present test covers a call that succeeds: CreateFolderAsync with an expiry one minute in the past, one saved account, new tokens, a later expiry. The more delicate case is a call that refreshes and then fails. The test expects the refresh token to change, so the old one is probably spent once the refresh has happened. If the provider saved the account only after a successful operation, a single missing file would leave the user with stale credentials. I add a case that downloads "nope.txt" with an expired account, expects the failure, and expects the renewed account to be saved all the same.

That case rests on the provider saving as part of the refresh, and exactly once even when the download fails. The existing comment says the call first refreshes the token, which points that way, but for a failing download it still has to be checked by running it. If it does not hold, I would treat that as a fault in the provider rather than relax the test. The same goes for "nope/a.txt": I expect the project's own exception there, and anything rawer would be worth knowing about.

Both expired-token tests need the same four credential checks, so they move into one helper. Assert.Single stays, since its own message already separates an empty collection from a crowded one. I add a null check after deserialising, because an empty or "null" CredentialsData would otherwise surface as a NullReferenceException on AccessToken. The expiry check gets a message with the saved value. The token comparisons stay as they are.

The other half is what a red test tells its reader. The upload check calls File.ReadAllBytes directly. If the provider put the file at "a.txt" instead of "docs/a.txt", today's result is a DirectoryNotFoundException with a long temp path, and Dispose then removes the folder, so there is nothing left to inspect. With the new check the message reads "'docs/a.txt' was not stored; under the root: a.txt", which names the mistake outright.

The folder check at the end of the refresh test has the same problem in a milder form: a bare Assert.True over Directory.Exists reports only that true was expected. It can use the same description of the root. For that reason the description lists file system entries and not only files, so a folder created under the wrong name appears as well. It also has to cope with a root that was never created, because nothing in the tests creates it before the provider is used. Both that and an empty root read as "(nothing)".

I considered asserting on the exception's message or narrowing the expected type for a missing key. Neither is settled by anything in these tests, and the existing comment deliberately says that some subtype will do. Guessing a specific subtype would turn the test into a claim about the provider that I cannot back up. The control download separates "this key is missing" from "everything is broken" without that guess, so ThrowsAnyAsync stays.

The helpers stay private to this class. They depend on the test's own folder and on its list of saved accounts, and the credential helper knows about BoxCredentials, so sharing them would buy little. No existing check goes away: the byte comparison, the listing checks, the single saved account and the exception type are all still asserted. The summary on the list of saved accounts speaks of one refresh test relying on it, which stops being accurate, so its wording follows.

@@ -28,7 +28,8 @@
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "box-test-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Stays empty unless the provider asked to save the account, which the refresh test relies on.
+    /// Stays empty unless the provider asked to save the account, which the refresh tests rely on
+    /// and the tests with a valid token rule out.
     /// </summary>
     private readonly List<CloudAccount> _updated = new();
     private readonly ICloudProviderTransferService _provider;
@@ -60,6 +61,48 @@
         CredentialsData = JsonConvert.SerializeObject(new BoxCredentials { AccessToken = "token", RefreshToken = "refresh", ExpiryTime = expiry })
     };
 
+    /// <summary>
+    /// What lies under this test's folder, for failure messages: Dispose deletes the folder, so it
+    /// cannot be looked at afterwards.
+    /// </summary>
+    private string DescribeRoot()
+    {
+        if (!Directory.Exists(_root)) return "(nothing)";
+        var entries = Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories);
+        return entries.Length == 0 ? "(nothing)" : string.Join(", ", entries.Select(e => Path.GetRelativePath(_root, e)));
+    }
+
+    private byte[] ReadStored(string key)
+    {
+        var path = Path.Combine(_root, Path.Combine(key.Split('/')));
+        Assert.True(File.Exists(path), $"'{key}' was not stored; under the root: {DescribeRoot()}");
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Downloading the key must fail with some TorraRixException subtype and write nothing.
+    /// </summary>
+    private async Task AssertMissingAsync(CloudAccount account, string key)
+    {
+        var target = new MemoryStream();
+        await Assert.ThrowsAnyAsync<TorraRixException>(() => _provider.DownloadObjectAsync(account, "Box", key, target, Options));
+        var written = target.ToArray().Length;
+        Assert.True(written == 0, $"The download of '{key}' failed but left {written} bytes in the target");
+    }
+
+    /// <summary>
+    /// Exactly one account was saved, with a new access token, a new refresh token and a later expiry.
+    /// </summary>
+    private void AssertRefreshedAccountSaved()
+    {
+        var saved = Assert.Single(_updated);
+        var credentials = JsonConvert.DeserializeObject<BoxCredentials>(saved.CredentialsData);
+        Assert.NotNull(credentials);
+        Assert.NotEqual("token", credentials.AccessToken);
+        Assert.NotEqual("refresh", credentials.RefreshToken);
+        Assert.True(credentials.ExpiryTime > DateTime.UtcNow, $"The saved expiry {credentials.ExpiryTime:O} is not in the future");
+    }
+
     [Fact]
     public async Task Upload_list_download_delete()
     {
@@ -68,7 +111,7 @@
 
         var uploaded = await _provider.UploadObjectAsync(account, "Box", "docs/a.txt", new MemoryStream(content), Options);
         Assert.Equal(content.Length, uploaded.Size);
-        Assert.Equal(content, File.ReadAllBytes(Path.Combine(_root, "docs", "a.txt")));
+        Assert.Equal(content, ReadStored("docs/a.txt"));
 
         // Listing "/" shows only the folder, as "docs/", so listings go one level deep and the
         // file appears only under "docs/".
@@ -84,6 +127,8 @@
 
         await _provider.DeleteObjectAsync(account, "Box", "docs/a.txt");
         Assert.Empty((await _provider.GetStorageObjects(account, "Box", "docs/")).Data);
+        // Gone for downloads too, not only from the listing.
+        await AssertMissingAsync(account, "docs/a.txt");
         // The token was valid for another hour, so no refresh happened and nothing was saved.
         Assert.Empty(_updated);
     }
@@ -102,19 +147,38 @@
         // folder must still be created under the root.
         await _provider.CreateFolderAsync(Account(DateTime.UtcNow.AddMinutes(-1)), "Box", "", "new");
 
-        var saved = Assert.Single(_updated);
-        var credentials = JsonConvert.DeserializeObject<BoxCredentials>(saved.CredentialsData);
-        Assert.NotEqual("token", credentials.AccessToken);
-        Assert.NotEqual("refresh", credentials.RefreshToken);
-        Assert.True(credentials.ExpiryTime > DateTime.UtcNow);
-        Assert.True(Directory.Exists(Path.Combine(_root, "new")));
+        AssertRefreshedAccountSaved();
+        Assert.True(Directory.Exists(Path.Combine(_root, "new")), $"The folder 'new' was not created; under the root: {DescribeRoot()}");
     }
 
     [Fact]
-    public async Task Missing_key_fails()
+    public async Task Refreshed_account_is_saved_even_when_the_call_fails()
+    {
+        // The refresh comes before the download, so the missing key must not cost the new tokens.
+        await AssertMissingAsync(Account(DateTime.UtcNow.AddMinutes(-1)), "nope.txt");
+
+        AssertRefreshedAccountSaved();
+    }
+
+    [Theory]
+    [InlineData("nope.txt")]
+    [InlineData("docs/nope.txt")]
+    [InlineData("nope/a.txt")]
+    public async Task Missing_key_fails(string key)
     {
         var account = Account(DateTime.UtcNow.AddHours(1));
-        // A key that was never uploaded is expected to fail with some TorraRixException subtype.
-        await Assert.ThrowsAnyAsync<TorraRixException>(() => _provider.DownloadObjectAsync(account, "Box", "nope.txt", new MemoryStream(), Options));
+        var content = Encoding.UTF8.GetBytes("neighbour");
+
+        // Once with nothing stored at all, once next to a file that does exist.
+        await AssertMissingAsync(account, key);
+        await _provider.UploadObjectAsync(account, "Box", "docs/a.txt", new MemoryStream(content), Options);
+        await AssertMissingAsync(account, key);
+
+        // The same account can download the neighbour, so it was the key that failed and not
+        // downloads in general.
+        var target = new MemoryStream();
+        await _provider.DownloadObjectAsync(account, "Box", "docs/a.txt", target, Options);
+        Assert.Equal(content, target.ToArray());
+        Assert.Empty(_updated);
     }
 }
